When a level starts, the random chips are drawn only so that no line of three appears. Nothing checks that the player can actually make a move. On small or walled fields, or with few colours, the board can open with no swap that makes a line. The player is then stuck from the first turn.

The starting field should keep its current guarantees: the level's own chips stay as set, and there are no ready-made lines. It should also, whenever it can, offer at least one legal swap that makes a line. When no draw achieves this, the game should warn about it.

Right now CreateField fills the slots in a single pass. It orders the settings so the level's own chips come first, then the rest by row and column. It skips slots whose block cannot hold a chip. For a slot with no chip of its own, it makes a SimpleChip in the colour FreeColor chooses. FreeColor looks at the chips already made around the slot through Same, which walks `slot[side]` while `next.chip.id` matches, up to two. It keeps every colour for which the left-plus-right count and the bottom-plus-top count are both below two. So each new chip avoids closing a line of three with the chips before it. The pass never considers the state after a swap, so nothing stops the finished field from having no move at all.

A concrete case shows this. Take a four-by-one row, two colours, all slots random. The first slot may get 0. The second may get 0, since Same to the left counts only one. The third cannot be 0, because Same to the left now gives two for colour 0, so it gets 1. The fourth may get 1. The row reads 0,0,1,1. The only swap between different colours is the middle one, and it gives 0,1,0,1, which has no line. The player starts with nothing to do. A row such as 0,1,0,0 would be fine, because swapping the first two gives 1,0,0,0, a line of three.

One option is to keep making chips as now and then recolour the finished chips until a move shows up. That would mean changing `chip.id` and the sprite after `chip.logic.Initialize()` has already run. The logic probably reads the colour when it starts, so this is fragile. Another option is to destroy and remake chips, which wastes objects and touches pools. The cleaner route is to plan every colour in a map keyed by slot coordinate before any chip exists, check the plan for a move, and only then make the chips.

So the filling loop now collects, in the same order as before, the level's own settings and the slots that want a random chip. For each own chip it writes the colour it will have into the map: -1 when the type has no colour, the setting's `color_id` when that is set, and a random colour in `0 .. colorItems.Count` when it is -1. The last case is the same uniform draw GetNewChip makes today for -1, so the own chips come out the same as before. The difference is that the planner now knows their colour. After planning, the own chips are made first with their mapped colours. The random slots follow as SimpleChips in the planned colour. GetNewChip gets a colour of at least zero for coloured types and -1 for uncoloured ones, which it already turns into an id of -1.

FreeColor and Same change to read the map instead of the chips. Same now walks `slot[side]` while the neighbour's coordinate is in the map with an equal colour. It is still capped at two, and it still ignores walls, as it does today. Uncoloured chips sit in the map as -1. FreeColor only tries colours from zero upward, and LineAt only considers colours of zero or more, so -1 never counts toward a line. FreeColor's rule stays exactly as it is, including the fallback to a random colour when every colour would make a line. For the first draw, the map at each step holds the own chips and the random slots already planned, which is what the made chips gave before. The first attempt therefore draws colours with the same rule and in the same order as today.

The retries happen in a new planning step. On each attempt it first removes every random slot from the map. This matters because FreeColor looks in all four directions. Leftover colours above or to the right from a failed attempt would otherwise skew the new draw, and the first slots would avoid colours they never needed to avoid. It then draws FreeColor for each random slot in row order and asks whether the plan has a move. If there is a move, or if there are no random slots at all (so redrawing cannot help), it stops. The number of attempts is a constant, set to 30. After the last failure it keeps the final plan, which still has no line of three, and writes a warning with the level number, in the same style as the existing log in StartLevel.

A move is checked the way the player would make one. SessionAssistant refuses a swap when either slot has no chip, either has a block, or IsWall stands between them. The new CanSwap applies the same three conditions to the plan. Both coordinates must be in the map, neither slot may have a block, and there must be no wall. It also skips pairs of equal colour, since swapping them changes nothing. HasMove visits every slot in `Slot.all` and pairs it only with its Right and Top neighbours, so each pair is tested once. MakesLine swaps the two planned colours, asks LineAt at both slots whether either now sits in a line of three on either axis, and swaps them back. Two neighbours of different colour are thus judged on exactly the field that would result.

I only count colour lines as moves. If power-up chips can be swapped to fire on their own, a level could have a move that this check misses. The outcome is harmless: a few more draws of the random chips, and perhaps the warning. A swap between an uncoloured chip and a coloured one is counted, because the coloured chip moves and may close a line. That is why uncoloured chips go into the map as -1 and are not left out of it.

The map is keyed by `int2`. `Slot.all` is indexed by coordinates the same way, and the wall lists rely on `Contains`, so `int2` probably compares by value. In any case I always key by `slot.coord` of the slot objects themselves, so every lookup uses the same instances. That holds for the slots from `Slot.GetSlot`, from `slot[side]` and from `Slot.all`.

For the own chips, the check of whether a type has colour, `chipInfos.Exists(x => x.name == type && x.color)`, was written inline in GetNewChip. Planning needs it too, so it moves into a small static helper, and GetNewChip calls that instead. GetNewChip still computes the id and the sprite the same way.

There are edge cases. With a single colour, FreeColor falls back to random, every pair is of equal colour, no move is found, and after the attempts the warning appears. That is true of such a field anyway. A three-by-one row never has a move: a line needs all three of one colour, and with no ready line on the field no adjacent swap can give that. So the attempts run out and the field is kept as drawn. Slots whose block cannot hold a chip stay out of the map, so lines and swaps stop there, as with empty slots today. Slots with a block that does hold a chip are in the map, so they can be part of a line, but CanSwap never moves their chips. Teleports, trailers and the order of the other loops in CreateField are untouched.

The class comment says the field starts with no line of three. It should also say that the field starts with a move, and I update it to match. The comment above the filling loop now explains that colours are planned before chips are made.

A test should pin the four-by-one case. With two colours and all slots random, every field produced should have no line of three and a swap that makes one. With a vertical wall between the first two slots, 1,0,0,0-style moves through that wall must not count. Another test should build a three-by-one row and expect the warning, with the chips still free of lines. A level with its own coloured chips should come out with those colours unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the field of the chosen level from its profile: the slots, their generators and
-/// gravity, and the chips, with no line of three at the start; makes new chips and power-ups.
+/// gravity, and the chips, with no line of three but with a move at the start; makes new chips and power-ups.
 /// </summary>
 public class FieldAssistant : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     public Field field;
     public bool FieldCreation;
     public bool FieldAppeared;
+
+    // How many times the random chips are drawn again in search of a field with a move.
+    const int planAttempts = 30;
 
     public class Field
     {
@@ -80,7 +83,11 @@
         {
             GetNewBlock(Slot.GetSlot(setting.position), setting.block_type, setting.block_level);
         }
-        // The level's own chips first, so that the random ones make no line with them.
+        // The colours are planned before any chip is made: the level's own chips first, so that the
+        // random ones make no line with them; -1 stands for a chip without colour.
+        var colors = new Dictionary<int2, int>();
+        var own = new List<SlotSettings>();
+        var random = new List<Slot>();
         foreach (var setting in settings.OrderBy(x => string.IsNullOrEmpty(x.chip)).ThenBy(x => x.position.y).ThenBy(x => x.position.x))
         {
             var slot = Slot.GetSlot(setting.position);
@@ -90,12 +97,23 @@
             }
             if (string.IsNullOrEmpty(setting.chip))
             {
-                GetNewChip(slot, "SimpleChip", FreeColor(slot), false);
+                random.Add(slot);
             }
             else
             {
-                GetNewChip(slot, setting.chip, setting.color_id, false);
-            }
+                own.Add(setting);
+                colors[slot.coord] = !IsColored(setting.chip) ? -1 : setting.color_id < 0 ? Random.Range(0, field.colorItems.Count) : setting.color_id;
+            }
+        }
+        PlanColors(random, colors);
+        foreach (var setting in own)
+        {
+            var slot = Slot.GetSlot(setting.position);
+            GetNewChip(slot, setting.chip, colors[slot.coord], false);
+        }
+        foreach (var slot in random)
+        {
+            GetNewChip(slot, "SimpleChip", colors[slot.coord], false);
         }
         foreach (var setting in settings.Where(x => x.teleports.Count > 0))
         {
@@ -153,29 +171,104 @@
         return a.coord.x == b.coord.x ? field.wall_horizontal.Contains(low) : field.wall_vertical.Contains(low);
     }
 
+    // Whether the player may swap the two neighbouring chips of the planned colours: both in place,
+    // no block over either, no wall between, and not of one colour.
+    bool CanSwap(Slot a, Slot b, Dictionary<int2, int> colors)
+    {
+        return colors.ContainsKey(a.coord) && colors.ContainsKey(b.coord) && !a.block && !b.block && !IsWall(a, b)
+            && colors[a.coord] != colors[b.coord];
+    }
+
     Vector3 SlotPosition(int2 coord)
     {
         float offset = ProjectParameters.main.slot_offset;
         return new Vector3((coord.x - (field.width - 1) / 2f) * offset, (coord.y - (field.height - 1) / 2f) * offset, 0f);
     }
 
-    // A colour that makes no line of three with the chips around.
-    int FreeColor(Slot slot)
-    {
-        var colors = Enumerable.Range(0, field.colorItems.Count).Where(color =>
-            Same(slot, Side.Left, color) + Same(slot, Side.Right, color) < 2 && Same(slot, Side.Bottom, color) + Same(slot, Side.Top, color) < 2).ToList();
-        return colors.Count > 0 ? colors.GetRandom() : Random.Range(0, field.colorItems.Count);
-    }
-
-    // How many chips of the colour follow on from the slot to the side, up to two.
-    static int Same(Slot slot, Side side, int color)
+    // Colours for the random slots in order, with no line of three, drawn again until some swap
+    // makes a line, so that the player has a move from the start; the last draw stays otherwise.
+    void PlanColors(List<Slot> random, Dictionary<int2, int> colors)
+    {
+        for (int attempt = 0; attempt < planAttempts; attempt++)
+        {
+            foreach (var slot in random)
+            {
+                colors.Remove(slot.coord);
+            }
+            foreach (var slot in random)
+            {
+                colors[slot.coord] = FreeColor(slot, colors);
+            }
+            if (random.Count == 0 || HasMove(colors))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("No move at the start of level " + LevelProfile.main.level);
+    }
+
+    // A colour that makes no line of three with the planned chips around.
+    int FreeColor(Slot slot, Dictionary<int2, int> colors)
+    {
+        var free = Enumerable.Range(0, field.colorItems.Count).Where(color =>
+            Same(slot, Side.Left, color, colors) + Same(slot, Side.Right, color, colors) < 2 && Same(slot, Side.Bottom, color, colors) + Same(slot, Side.Top, color, colors) < 2).ToList();
+        return free.Count > 0 ? free.GetRandom() : Random.Range(0, field.colorItems.Count);
+    }
+
+    // How many planned chips of the colour follow on from the slot to the side, up to two.
+    static int Same(Slot slot, Side side, int color, Dictionary<int2, int> colors)
     {
         int count = 0;
-        for (var next = slot[side]; count < 2 && next && next.chip && next.chip.id == color; next = next[side])
+        int next_color;
+        for (var next = slot[side]; count < 2 && next && colors.TryGetValue(next.coord, out next_color) && next_color == color; next = next[side])
         {
             count++;
         }
         return count;
+    }
+
+    // Whether the planned chip of the slot stands in a line of three.
+    static bool LineAt(Slot slot, Dictionary<int2, int> colors)
+    {
+        int color = colors[slot.coord];
+        return color >= 0 && (Same(slot, Side.Left, color, colors) + Same(slot, Side.Right, color, colors) >= 2
+            || Same(slot, Side.Bottom, color, colors) + Same(slot, Side.Top, color, colors) >= 2);
+    }
+
+    // Whether the two planned chips, once swapped, make a line of three at either slot.
+    static bool MakesLine(Slot a, Slot b, Dictionary<int2, int> colors)
+    {
+        int colorA = colors[a.coord];
+        int colorB = colors[b.coord];
+        colors[a.coord] = colorB;
+        colors[b.coord] = colorA;
+        bool line = LineAt(a, colors) || LineAt(b, colors);
+        colors[a.coord] = colorA;
+        colors[b.coord] = colorB;
+        return line;
+    }
+
+    // Whether some swap of two neighbouring planned chips, as the player may make it, makes a line.
+    bool HasMove(Dictionary<int2, int> colors)
+    {
+        foreach (var a in Slot.all.Values)
+        {
+            foreach (var side in new[] { Side.Right, Side.Top })
+            {
+                var b = a[side];
+                if (b && CanSwap(a, b, colors) && MakesLine(a, b, colors))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Whether chips of the type have a colour.
+    static bool IsColored(string type)
+    {
+        return SessionAssistant.main.chipInfos.Exists(x => x.name == type && x.color);
     }
 
     /// <summary>
@@ -186,7 +279,7 @@
     {
         var chip = Instantiate(ContentAssistant.main.GetPrefab(type), slot.transform).GetComponent<Chip>();
         chip.name = chip.chipType = type;
-        bool colored = SessionAssistant.main.chipInfos.Exists(x => x.name == type && x.color);
+        bool colored = IsColored(type);
         chip.id = color < 0 && colored ? Random.Range(0, field.colorItems.Count) : colored ? color : -1;
         chip.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Blank(!colored ? type : (type == "SimpleChip" ? "" : type + " ") + field.colorItems[chip.id].colorName);
         chip.slot = slot;
